A request to show the PvP 3D view that arrives after the setup signal but before the start signal goes to the view at once, so the view is asked to show before it has been initialized. Such an early request should instead wait and take effect once initialization for that start has finished. If several arrive, only the latest counts, and a hide request or another setup in the meantime cancels it. Outside that window, show requests should act immediately, as they do today. This lets other features ask for the view during startup without timing their request.

Today OnRegister hands view.Show and view.Hide straight to their signals, so the mediator never learns that a show request has passed through. The setup handler hides the view and the start handler calls Init on it. Those two handlers define a startup window, but nothing in the class records that the window is open, and a show dispatched inside it reaches the view before Init does.

Take the sequence setup, show with parameters A, start. The present lines call Hide, then Show(A), then Init. What Init does to a view that is already showing is up to the view, and I would have to check it there, but an initializer probably expects to run first. With the new handlers the same sequence gives Hide, Init, Show(A), which is the order a sender would assume it gets.

The mediator is the right place for this because it already receives both lifecycle signals and the show signal. Asking each sender to wait for start would spread the same timing rule over every feature that opens the view. Calling Init early from the show path would be another way, but Init already runs on every start signal, so the view would then be initialized twice in one startup, and possibly before whatever start stands for is ready.

I open the window only when a setup signal is actually seen, not from the moment of registration. The mediator may well be registered after startup has finished, and if it assumed it was waiting, a show request would sit there until some later start that might never come. With awaitingStart false by default, a mediator that has seen no setup passes show requests straight on. The cost is that one registered between setup and start still behaves as it does now for that startup, which I accept, since it has no way of telling the two cases apart. The design also relies on a start following each setup, which the handlers suggest but which should be confirmed where the signals are dispatched.

A held request has to respect what comes after it. For setup, show A, hide, start, the present calls are Hide, Show(A), Hide, Init, and the last visibility request is a hide. If the mediator only replayed A, the view would pop up after someone had asked for it to go away. So the hide handler drops the held request before passing the hide on, and the calls become Hide, Hide, Init. A second setup drops it too, because setup also hides the view today. Two early shows, A then B, leave only B, as the later parameters overwrite the earlier ones.

The window closes after Init returns, not before. If something dispatches a show while Init is running, it is held as well and replaces any older request, so a stale one can never land on top of it. When the held request is delivered, I copy the parameters and clear the held state before calling Show, so a failure inside Show cannot cause the same request to be replayed on the next start. I keep a separate flag next to the parameters instead of testing them for null, because null may be a value a sender passes, and the type may not even be a reference type.

Listener symmetry matters here. OnRemove must remove the new handlers, since removing view.Show would no longer match anything and the mediator would go on reacting after removal. It also resets the waiting state, so nothing held survives into a later registration. Player-model and Ftue highlight signals keep their direct bindings; they do not ask for the view to be shown, so delaying them would be a different change. The comments that describe show and hide as direct bindings need rewording.

Tests should pin the order of view calls for both sequences above, for A followed by B, and for show, setup, start, where the show is immediate and nothing returns after Init. Two more are worth having: a show with no setup seen reaches the view immediately, and a second start without a new early request calls Init but not Show.

@@ -1,7 +1,8 @@
 /*
- * Binds the PvP 3D view to application signals. While the mediator is registered, the show, hide,
+ * Binds the PvP 3D view to application signals. While the mediator is registered, the
  * player-model and Ftue highlight signals call the view's matching methods directly. The setup
- * signal hides the view, and the start signal initializes it. OnRemove removes the same listeners
+ * signal hides the view, and the start signal initializes it. A show request that arrives between
+ * the two is held until Init has run; a hide or another setup drops it. OnRemove removes the same listeners
  * OnRegister added, so the view stops reacting once the mediator goes away.
  */
 using strange.extensions.mediation.impl;
@@ -33,12 +34,17 @@
         [Inject]
         public TellFtuePopupViewAboutHighlightElementSignal<FtueSequenceStepHighlight, System.Action<FtueSequenceStepHighlight>> tellFtuePopupViewAboutHighlightElementSignal { get; set; }
 
+        // True from a setup signal until the view has been initialized by the next start signal.
+        private bool awaitingStart;
+        private bool hasHeldShow;
+        private PvP3DViewParams heldShowParams;
+
         public override void OnRegister()
         {
-            // Show and Hide are bound straight to the view, so any dispatch reaches it without
-            // passing through this mediator.
-            showPvP3DViewSignal.AddListener(view.Show);
-            hidePvP3DViewSignal.AddListener(view.Hide);
+            // Show and Hide pass through this mediator, so a show request that comes too early
+            // can wait for the start signal.
+            showPvP3DViewSignal.AddListener(OnShowRequested);
+            hidePvP3DViewSignal.AddListener(OnHideRequested);
             
             setupSignal.AddListener(OnSetupDetected);
             readySignal.AddListener(OnStartDetected);
@@ -51,8 +57,10 @@
         {
             // Each RemoveListener passes the same method as its AddListener so the stored delegate
             // matches and is dropped.
-            showPvP3DViewSignal.RemoveListener(view.Show);
-            hidePvP3DViewSignal.RemoveListener(view.Hide);
+            showPvP3DViewSignal.RemoveListener(OnShowRequested);
+            hidePvP3DViewSignal.RemoveListener(OnHideRequested);
+            awaitingStart = false;
+            DropHeldShow();
 
             setupSignal.RemoveListener(OnSetupDetected);
             readySignal.RemoveListener(OnStartDetected);
@@ -66,6 +74,8 @@
         /// </summary>
         protected void OnSetupDetected()
         {
+            awaitingStart = true;
+            DropHeldShow();
             if(view != null)
             {
                 view.Hide();
@@ -78,7 +88,39 @@
             {
                 // Init runs on every start signal while the mediator is registered.
                 view.Init();
+                awaitingStart = false;
+
+                if (hasHeldShow)
+                {
+                    PvP3DViewParams showParams = heldShowParams;
+                    DropHeldShow();
+                    view.Show(showParams);
+                }
             }
+        }
+
+        protected void OnShowRequested(PvP3DViewParams showParams)
+        {
+            if (awaitingStart)
+            {
+                // Only the latest early request is kept.
+                heldShowParams = showParams;
+                hasHeldShow = true;
+                return;
+            }
+            view.Show(showParams);
+        }
+
+        protected void OnHideRequested()
+        {
+            DropHeldShow();
+            view.Hide();
+        }
+
+        private void DropHeldShow()
+        {
+            hasHeldShow = false;
+            heldShowParams = default(PvP3DViewParams);
         }
 
         protected void OnPlayerModelUpdated()
